An effect that has already ended can be handed back to its FXManager a second time. If it times out and the code still holding it then calls Kill, the manager receives the same object twice, so one pooled instance may end up serving two effects at once. Each activation should lead to at most one hand-back, while killing a live or merely hidden effect keeps working.

There are two ways for an effect to end. Update deactivates the object when currentTime reaches endTime and, in play mode, passes it to fxManager through AddDestroyFXData or AddDisabledFXData. Kill deactivates it and goes on to the same fxManager test. Neither leaves any trace that the hand-back has happened, and Kill runs unconditionally. Unity stops calling Update on an inactive object, so the timer cannot fire twice, but a holder can easily call Kill after the timer has fired, or call it twice.

Callers make this realistic. DiffusionBullet and UIRecovery both call Kill on an effect they keep a reference to, while Unit turns AutoRelease off first, which avoids the timeout but not a repeated Kill. How the manager stores what it receives still has to be checked; if it simply appends, the pool probably holds the instance twice and can give it to two users. Refusing the duplicate here is sensible in any case, because the effect knows its own lifetime.

The tempting shortcut is to have Kill return whenever gameObject.activeSelf is false. That is too broad: an effect hidden through SetActive(false) was never handed back, and Kill on it must still do so. I prefer a private released flag, set just before the hand-back and cleared by SetActive(true), which is how FXManager starts an effect. Kill returns early only when released is set and the object is inactive, so something that re-enables the GameObject directly, bypassing SetActive, can still be ended. Clearing the flag in Reset would be wrong, since Reset is public and only rewinds the timer. The timeout has to set the flag too, so Update should call Kill instead of carrying its own copy of the release steps; those steps are the same, including the deactivation-only behaviour outside play mode.

Take endTime 1.5 with currentTime at 1.5, autoDestroy false and a manager attached. Today Update calls AddDisabledFXData, and a later Kill from the holder hands over the same object again. With the flag, the timeout sets released to true, and the later Kill finds it set with activeSelf false and returns, so the manager gets one call. Now take a freshly activated effect hidden with SetActive(false) and then killed: released is false, so it is handed over once, as it is today.

A test should pin down timeout followed by Kill, Kill twice, Kill after SetActive(false), and a second SetActive(true) followed by another Kill, which must hand the object back again. The same checks apply with autoDestroy on. One limit remains: a holder that keeps its reference after the instance has been reactivated for someone else can still kill that new effect, because the flag is clear again by then. Solving that needs ownership tracking between holders and the pool, which is a separate matter.

@@ -105,29 +105,7 @@
             // first Update.
             if (currentTime >= endTime)
             {
-                gameObject.SetActive(false);
-
-                // Outside play mode the object is only deactivated, not pooled or destroyed.
-                if (Application.isPlaying)
-                {
-                    // The Unity object test is false both for a null reference and for a manager
-                    // that has been destroyed.
-                    if (fxManager)
-                    {
-                        if (autoDestroy == true)
-                        {
-                            fxManager.AddDestroyFXData(this);
-                        }
-                        else
-                        {
-                            fxManager.AddDisabledFXData(this);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
+                Kill();
                 return;
             }
             currentTime += Time.deltaTime;
@@ -141,17 +119,33 @@
 
     public void SetActive(bool value)
     {
-        if (value == true) Reset();
+        if (value == true)
+        {
+            released = false;
+            Reset();
+        }
 
         gameObject.SetActive(value);
     }
 
+    // True once the object has been handed back, until SetActive(true) starts it again.
+    private bool released = false;
+
     public void Kill()
     {
+        // A hidden effect that was never handed back must still be released, so being inactive
+        // is not enough to stop here.
+        if (released == true && gameObject.activeSelf == false) return;
+
         gameObject.SetActive(false);
 
+        // Outside play mode the object is only deactivated, not pooled or destroyed.
         if (Application.isPlaying)
         {
+            released = true;
+
+            // The Unity object test is false both for a null reference and for a manager
+            // that has been destroyed.
             if (fxManager)
             {
                 if (autoDestroy == true)
